The transform action can only store and apply a pose relative to the target's parent, so a target under a different parent than the dummy lands somewhere else in the scene. Authors need to be able to choose, per action, that the position and rotation are meant in world terms, so the target ends up at the marked spot whatever it hangs under. Scale may stay relative to the parent. Switching an action over should keep the pose it describes where the dummy makes that possible, copies should keep the choice, and the tooltip should reveal it. Existing actions must behave as before.

The action holds three values, translation, rotation and scale. Assigning ObjectDummyInitial fills them from the dummy's localPosition, localRotation and localScale, and Play writes them back to the same three local properties of the target. The comment above that write already admits the consequence: the resulting world pose depends on the target's parent, and the same numbers under another parent place the target elsewhere.

That is fine when dummy and target share a parent, and wrong for the other natural use, where someone drops a dummy in the scene to mark a spot and expects the target to appear there. Nothing on the action can express that today. The author has to arrange the hierarchy so the parents agree, or work out local numbers by hand for each target.

Take a dummy at the scene root at (2, 0, 3) and a target whose parent sits at (10, 0, 0), unrotated and with unit scale. The setter stores (2, 0, 3), Play assigns that to localPosition, and the target stands at (12, 0, 3) in the world. With the world option on, the setter stores the dummy's position, again (2, 0, 3), and the write goes to transform.position, so the target stands at (2, 0, 3). With the option off, the result remains (12, 0, 3).

I make this a choice on each action instead of changing the meaning of the stored numbers. Saved cutscenes hold local values, and reading them as world values would move every target that has a displaced parent. The new field is a serialized bool, useWorldSpace, whose false value means local. An action saved without the field should therefore load as false and keep its present meaning, and I do not have to rely on an initializer surviving deserialization.

Unity's own Space enum is tempting as the type, but its zero value is World. A missing field could then come back as the new behaviour, which is exactly the wrong way round for old data. A bool named for the non-default case avoids that. The program maps CutsceneActionType.Transform to this class by its type, and an action made that way also starts out local.

Scale is where I draw a line. Transform offers lossyScale for reading only, and under a rotated parent with uneven scale it is only an approximation. Dividing by the parent's lossyScale would give a number that looks exact and sometimes is not, and it would need a rule for parents scaled to zero. I keep capturing and applying localScale in both modes and say so in the comments, so nobody expects world size from the option.

The capture has to follow the option, otherwise a dummy under a moved parent would hand local numbers to a world write. So the ObjectDummyInitial setter picks position or localPosition, and rotation or localRotation, according to the flag. Assigning null still skips the capture and leaves the stored values alone.

Then there is the order in which a caller sets things. If the dummy is assigned first and the option is turned on afterwards, the stored numbers are local and would suddenly be read as world ones. Capturing again from the dummy would fix that case, but it would also throw away values set through the Translation or Rotation properties, and it would pick up later moves of the dummy, which the setter's present behaviour avoids.

Instead I convert what is stored. When UseWorldSpace really changes, translation goes through TransformPoint of the dummy's parent and rotation is multiplied by that parent's rotation; turning it off uses InverseTransformPoint and the inverse rotation. For a dummy at local (1, 0, 0) under an unrotated, unscaled parent at (5, 0, 0), switching on turns the stored (1, 0, 0) into (6, 0, 0), the same value a world capture would have produced. Switching back gives (1, 0, 0) again, up to float rounding.

Without a dummy, or with a dummy at the scene root, there is nothing to convert through. At the root, local and world values coincide, so keeping the numbers is correct. With no dummy, the action cannot know which parent the numbers were meant for, so it keeps them and the caller supplies the right ones. Converting through the current target's parent would be a guess, since the same action may be used while that target hangs somewhere else.

Play and Apply each carry their own copy of the sequence that cancels the entity's request and writes the pose. Adding a branch to both would invite them to drift, and then seeking past the action would leave a different pose from playing it. I move the sequence into one private method that both call. Having Apply call Play directly would be shorter, but Play is virtual, and Apply should not start depending on an override of it. The strict test against StartSecond stays where it is, so Apply at exactly that time still does nothing.

World mode places the target at the moment of each write; it does not pin it. If the target's parent moves afterwards and nothing writes the pose again, the target moves along with it, just as it does in local mode. That fits an action that snaps, and holding a position over time would be a different feature.

ActionClone has to carry the flag, because a clone with world numbers and a local flag would land in the wrong place. I assign the field and not the property there: going through the setter could run the conversion on the copy and alter values that are already right. The tooltip gains a line saying the space is World only when the option is on, so the text for local actions stays as it is. If the action has a custom inspector, it probably needs a control for the option, and it should go through the property, since writing the serialized field directly skips the conversion; that still has to be checked.

Tests should pin the example with the parent at (10, 0, 0) in both modes, through Play and through Apply at a time just after StartSecond, and expect the same pose from each. A rotated parent should be covered too, since a translation-only case would not catch a wrong multiplication order. Setting the option before and after assigning the dummy should give equal stored values within a small tolerance, and a clone of a world action should place its target where the source does.

@@ -1,6 +1,7 @@
 /*
- * Snaps the cutscene group's target to a stored local pose. Assigning ObjectDummyInitial copies
- * that dummy's local position, rotation and scale into the three pose fields. Play and Apply then
+ * Snaps the cutscene group's target to a stored pose. Assigning ObjectDummyInitial copies that
+ * dummy's position, rotation and scale into the three pose fields. Position and rotation are local
+ * unless UseWorldSpace is set; the scale is always local. Play and Apply then
  * write those values onto the target's transform, after cancelling any active request on an Entity
  * attached to the target. Apply repeats this for any time after StartSecond, so seeking past the
  * action leaves the target in the stored pose. The constructor sets duration to 0.
@@ -24,6 +25,10 @@
 	[SerializeField]
 	private Vector3 scale;
 
+	// False means local, so actions saved without this field keep their meaning.
+	[SerializeField]
+	private bool useWorldSpace;
+
 	public CutsceneTransformAction()
 	{
 		duration = 0;
@@ -42,11 +47,12 @@
 			this.objectDummyInitial = value;
 			if (this.objectDummyInitial != null)
 			{
-				// The stored pose is local: position, rotation and scale are all local,
-				// matching how Play applies them.
-				this.translation = this.objectDummyInitial.transform.localPosition;
-				this.rotation = this.objectDummyInitial.transform.localRotation;
-				this.scale = this.objectDummyInitial.transform.localScale;
+				// Position and rotation are captured in the space Play applies them in;
+				// the scale is always local.
+				Transform dummy = this.objectDummyInitial.transform;
+				this.translation = this.useWorldSpace ? dummy.position : dummy.localPosition;
+				this.rotation = this.useWorldSpace ? dummy.rotation : dummy.localRotation;
+				this.scale = dummy.localScale;
 			}
 		}
 	}
@@ -69,7 +75,53 @@
 		set { this.scale = value; }
 	}
 
+	/// <summary>
+	/// When true, translation and rotation are world values; the scale stays local.
+	/// Changing this converts the stored values through the parent of the dummy.
+	/// Without a dummy they are kept as they are.
+	/// </summary>
+	public bool UseWorldSpace
+	{
+		get { return this.useWorldSpace; }
+		set
+		{
+			if (this.useWorldSpace != value)
+			{
+				this.useWorldSpace = value;
+				this.ConvertStoredPose();
+			}
+		}
+	}
+
+	private void ConvertStoredPose()
+	{
+		if (this.objectDummyInitial == null || this.objectDummyInitial.transform.parent == null)
+		{
+			return;
+		}
+
+		Transform dummyParent = this.objectDummyInitial.transform.parent;
+		if (this.useWorldSpace)
+		{
+			this.translation = dummyParent.TransformPoint(this.translation);
+			this.rotation = dummyParent.rotation * this.rotation;
+		}
+		else
+		{
+			this.translation = dummyParent.InverseTransformPoint(this.translation);
+			this.rotation = Quaternion.Inverse(dummyParent.rotation) * this.rotation;
+		}
+	}
+
 	public override void Play()
+	{
+		this.ApplyStoredPose();
+	}
+
+	/// <summary>
+	/// Cancels any active request and writes the stored pose onto the target.
+	/// </summary>
+	private void ApplyStoredPose()
 	{
 		if (this.parent.ParentGroup.Target != null)
 		{
@@ -79,11 +131,19 @@
                 entity.CancelActiveRequest();
             }
 
-			// Because the values are local, the resulting world pose depends on the target's
-			// parent; the same numbers under another parent place it elsewhere.
 			Transform transform = this.parent.ParentGroup.Target.transform;
-			transform.localPosition = this.translation;
-			transform.localRotation = this.rotation;
+			if (this.useWorldSpace)
+			{
+				transform.position = this.translation;
+				transform.rotation = this.rotation;
+			}
+			else
+			{
+				// Because the values are local, the resulting world pose depends on the target's
+				// parent; the same numbers under another parent place it elsewhere.
+				transform.localPosition = this.translation;
+				transform.localRotation = this.rotation;
+			}
 			transform.localScale = this.scale;
 		}
 	}
@@ -93,25 +153,12 @@
 		// The comparison is strict, so at exactly StartSecond Apply does nothing.
 		if (time > this.StartSecond)
 		{
-			if (this.parent.ParentGroup.Target != null)
-			{
-                // Cancel any active request
-                Entity entity = this.parent.ParentGroup.Target.transform.GetComponent<Entity>();
-                if (entity != null)
-                {
-                    entity.CancelActiveRequest();
-                }
-
-				Transform transform = this.parent.ParentGroup.Target.transform;
-				transform.localPosition = translation;
-				transform.localRotation = rotation;
-				transform.localScale = scale;
-			}
+			this.ApplyStoredPose();
 		}
 	}
 
 	/// <summary>
-	/// This method copies only the three pose fields; it does not set objectDummyInitial.
+	/// This method copies only the three pose fields and their space; it does not set objectDummyInitial.
 	/// </summary>
 	protected override CutsceneAction ActionClone()
 	{
@@ -119,6 +166,7 @@
 		CutsceneTransformAction newTransformAction = base.ActionClone() as CutsceneTransformAction;
 
 		// Copy its attributes
+		newTransformAction.useWorldSpace = this.useWorldSpace;
 		newTransformAction.translation = this.translation;
 		newTransformAction.rotation = this.rotation;
 		newTransformAction.scale = this.scale;
@@ -132,6 +180,10 @@
 		text += "Translation: " + this.translation.ToString () + "\n"; 
 		text += "Rotation: " + this.rotation.ToString () + "\n"; 
 		text += "Scale: " + this.scale.ToString () + "\n"; 
+		if (this.useWorldSpace)
+		{
+			text += "Space: World\n";
+		}
 		return text;
 	}
 
